When a task in the tree fails, its error spreads to its parent and to unfinished siblings. Afterwards they all carry the same error, so nobody can tell which task really failed and which were only stopped along with it. When several children fail on their own, the parent shows just one of their errors.

A failed task should be able to say in which task its error started, and a whole subtree should be able to list the tasks that failed by themselves. States, error values and the order of completion must stay as they are.

The node class spreads completion in two directions. Downwards, OnComplete walks the children and calls Complete(error) on each one that is not yet completed. Upwards, OnCompleteChild may complete the node itself, either at once under OnFirstError or when every child is done under OnCompleteChilds. In all three places the only thing handed over is an ErrorEnum value, and that is the cause of the problem: the value says what went wrong but not where.

Take a parent with OnFirstError and two running children, A and B. A finishes with WriteFileError. The parent completes with task.Error, which is WriteFileError, and its OnComplete then completes B with the same value. Under the present lines all three nodes end up completed with WriteFileError, and nothing on them separates A, which failed, from B, which was merely stopped. The archive part tasks in the data service complete themselves with OpenFileError or WriteFileError, so these are realistic values, and the difference matters to anyone deciding what to retry.

The second loss is in the OnCompleteChilds branch. Suppose the children finish with Ok, OpenFileError and WriteFileError in list order. The lookup picks the first child whose error is not Ok, so the parent takes OpenFileError. That is a sensible single result and I keep it, but the third child's failure can only be found by walking the tree, and such a walk cannot distinguish a real failure from an inherited one.

I want each node to remember the node that its error came from. The new ErrorSource property gives the node itself when it failed on its own, another node when the error was handed over, and null when there is no error to explain. HasOwnError is the short form of the question most readers will ask. In the first example ErrorSource is A on the parent, on A and on B, while HasOwnError is true only on A.

I considered a plain flag saying that a node was stopped by others. It would separate A from B, but it would not lead from the parent to A, and in a deeper tree a reader would have to search again for the culprit. A reference answers both questions. I also considered a distinct error value for stopped tasks. That would change the results existing code gets, since children today receive the same error as their parent, so I rule it out.

The reference has to travel along the same paths as the error, so the three hand-over points go through one private method, CompleteFrom. It records the source and then calls the ordinary Complete. Recording comes first because Complete triggers the OnComplete hook, and DsEquipTask overrides that hook; an override that reads ErrorSource should already find the right answer there. The parent also needs its own source at that moment, because its OnComplete passes this.ErrorSource on to the children. Passing the source rather than the immediate neighbour means that the origin survives any number of levels.

CompleteFrom returns early when the node is already completed. The header comment describes calls that loop back through the tree, and the State guards exist for that reason. Without its own check the new method could overwrite the recorded source of a finished node even though the completion itself is ignored. In the first example B reports back to a parent that is already completed, and the parent's source stays A.

A direct call to Complete records nothing, and the property treats a missing source as the node itself. This keeps every existing caller correct without any change on its side: a part that calls Complete(ErrorEnum.OpenFileError) is its own source. The property must look at State as well as Error, because an unfinished task holds a value below Ok, which would otherwise look like a failure. For a node completed with Ok it returns null, so when a parent finishes with Ok and closes its remaining children, none of them claims a source.

For the whole subtree I add GetErrorSources. It visits a node before its children, keeps the children in list order, and collects only nodes whose error is their own. In the second example it returns the second and third children, while the parent's Error is still OpenFileError and its ErrorSource is the second child. The search does not stop at a node that inherited its error, since its children may have failed independently beforehand. The result is a separate list, so a caller can keep changing the tree while reading it.

There are two limits that I accept. A subclass that overrides OnCompleteChild and calls Complete itself, as the archive poll task may do, is reported as its own source, because the base class is told nothing about a child in that call. That is truthful about where the decision was taken, though it is worth checking whether that override should delegate to the base method. Also, a child taken out with RemoveChild no longer appears in GetErrorSources, while a node that inherited its error still points to it through ErrorSource. That reference keeps the removed child alive for as long as the node lives, which seems a fair price for a correct answer.

The OnCompleteChilds branch needs a small split. Today one call covers both outcomes with a conditional expression. With a failed child there is a source to pass on, and without one the node simply completes with Ok, so the two cases become two calls. The error value chosen in each case is the same as before, and so is the moment at which completion happens.

Tests should pin both examples, including the unchanged Error values, and add a three-level tree in which a grandchild fails and every node affected points to it. One case should complete a parent directly with an error and expect its unfinished children to name the parent. Others should check that ErrorSource is null for new, running and Ok tasks, that a second Complete does not alter the source, and that an OnComplete override sees the source already set.

@@ -4,6 +4,8 @@
  * its parent. The parent may then complete itself according to its CompleteStrategy flags, which
  * can ripple further upward. State is set before the OnComplete hook runs, so the State guards
  * stop repeated completion when calls loop back.
+ * A failed node also remembers the node its error started in, so an error that spread through
+ * the tree can be told apart from one that arose in the node itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -65,6 +67,34 @@
         public ReadOnlyCollection<TaskNode> Childs { get; private set; }
         private List<TaskNode> childs = new List<TaskNode>();
 
+        // Node in which a handed-over error started; null when nothing was handed over.
+        private TaskNode inheritedSource;
+
+        /// <summary>
+        /// Node in which the error of this task started: the task itself when it failed on its own,
+        /// another node when the error came from a child or from the parent.
+        /// Null while the task is not completed and when it completed with Ok.
+        /// </summary>
+        public TaskNode ErrorSource
+        {
+            get
+            {
+                // An unfinished task holds a value below Ok in Error, so State is checked as well.
+                if (this.State != TaskStateEnum.Completed || this.Error == ErrorEnum.Ok)
+                    return null;
+
+                return this.inheritedSource ?? this;
+            }
+        }
+
+        /// <summary>
+        /// True when the task failed on its own and did not take the error over from another node.
+        /// </summary>
+        public bool HasOwnError
+        {
+            get { return this.ErrorSource == this; }
+        }
+
         public TaskNode(TaskNode parent)
         {
             this.Parent = parent;
@@ -77,7 +107,7 @@
             foreach (var child in this.childs)
             {
                 if (child.State != TaskStateEnum.Completed)
-                    child.Complete(error);
+                    child.CompleteFrom(this.ErrorSource, error);
             }
 
             if (this.Parent != null)
@@ -90,7 +120,7 @@
             // completes this node with that error.
             if (this.State != TaskStateEnum.Completed && this.CompleteStrategy.HasFlag(TaskCompleteStrategyEnum.OnFirstError) && task.Error != ErrorEnum.Ok)
             {
-                this.Complete(task.Error);
+                this.CompleteFrom(task.ErrorSource, task.Error);
             }
 
             // With OnCompleteChilds, once every child is done the node takes the error of the
@@ -100,7 +130,10 @@
             {
                 var t = this.childs.FirstOrDefault(c => c.Error != ErrorEnum.Ok);
 
-                this.Complete(t != null ? t.Error : ErrorEnum.Ok);
+                if (t != null)
+                    this.CompleteFrom(t.ErrorSource, t.Error);
+                else
+                    this.Complete(ErrorEnum.Ok);
             }
         }
 
@@ -117,5 +150,41 @@
             task.Parent = null;
             this.childs.Remove(task);
         }
+
+        /// <summary>
+        /// Returns the nodes of this subtree that failed on their own, including this one.
+        /// A node comes before its children, and children keep their list order.
+        /// Nodes that only took an error over are left out.
+        /// </summary>
+        public ReadOnlyCollection<TaskNode> GetErrorSources()
+        {
+            // The result is a snapshot, so a caller may change the tree while reading it.
+            var sources = new List<TaskNode>();
+            this.CollectErrorSources(sources);
+
+            return new ReadOnlyCollection<TaskNode>(sources);
+        }
+
+        private void CollectErrorSources(List<TaskNode> sources)
+        {
+            if (this.HasOwnError)
+                sources.Add(this);
+
+            // A node that took its error over can still have children that failed by themselves,
+            // so the search goes on below every node.
+            foreach (var child in this.childs)
+                child.CollectErrorSources(sources);
+        }
+
+        private void CompleteFrom(TaskNode source, ErrorEnum error)
+        {
+            // The first completion wins here too: a later one must not replace the recorded source.
+            if (this.State == TaskStateEnum.Completed)
+                return;
+
+            // Set before Complete, so that OnComplete already sees the right ErrorSource.
+            this.inheritedSource = source;
+            this.Complete(error);
+        }
     }
 }
